Synthesized speech is held in memory in full before any of it reaches the disk, so a long line costs at least its whole WAV size. The target file is then overwritten in place, so a write that fails partway can destroy the earlier audio and leave a broken file. Write the audio to disk as it arrives, and let the target path change only once the whole WAV has been received. A failed synthesis must leave an existing file as it was and clean up after itself. Callers, the request sent, the overall time limit and the kinds of exception should stay the same.

SynthesisAsync posts the request, reads the response with ReadAsByteArrayAsync, and hands the array to File.WriteAllBytesAsync. PostAsync calls the client's PostAsync without a completion option, and that waits for the complete body before it returns. So the audio is buffered once inside the response and then turned into a byte array, probably a second copy. Nothing touches the disk until both are done, and peak memory grows with the length of the speech.

The second weakness is in the write itself. File.WriteAllBytesAsync opens filePath for replacement, which discards the old content first. If the disk fills or the process stops at that moment, the previous audio is gone and a short file sits under the final name. A reader that only checks whether the file exists would accept it. A dropped connection, by contrast, is harmless today, because the body is complete before the file is opened. That property must survive, and it rules out simply streaming into filePath.

So I want two things together: ask the client to return at the headers, and copy the body into a temporary file that becomes filePath only when it is complete. The temporary file goes in the same folder, named from filePath plus a Guid and .tmp, so the final File.Move is normally a rename on one volume and not a second copy. The system temp folder could lie on another drive, which brings the partial write back. The Guid keeps two syntheses aimed at the same path from colliding on the temporary name.

PostAsync needs a way to choose when it returns. The client's PostAsync has no overload that takes HttpCompletionOption, so I build an HttpRequestMessage and use SendAsync. The new parameters on the private method default to ResponseContentRead and an empty token, which keeps a plain call with a path and a body buffered as before. Only synthesis asks for ResponseHeadersRead. Sending the G2P call down the same route gains nothing: its answer is a small JSON array that has to be parsed whole anyway.

Returning at the headers has a catch: the client's Timeout covers only the work inside SendAsync. Today that includes the body; with ResponseHeadersRead it stops at the headers, and a server that stalls mid-body could hang synthesis forever. I create a CancellationTokenSource from the client's own Timeout just before the request and use its token for the body. Headers and body then share one limit of the same length as now. An infinite client timeout is also a valid value for that constructor and simply never fires. The one difference is that time spent writing to disk now counts as well, which is small next to synthesis.

Exception types need care too. Today a connection lost mid-body surfaces from the client as HttpRequestException, while a disk failure surfaces as IOException. The obvious HttpContent.CopyToAsync wraps both in HttpRequestException, so a full disk would look like a network fault. Copying from the raw stream has the opposite flaw, because a lost connection then appears as an IOException. I therefore read and write in a small loop of my own: a failed read becomes HttpRequestException with the original as its inner exception, and a failed write passes through untouched.

The error path in PostAsync also relies on the body being buffered. It reads the message and then calls Dispose, which is fine while the read cannot fail. Once the synthesis response is unbuffered, that read can fail or run out of time, and the Dispose call would be skipped. Tying disposal to a using declaration closes that gap, and passing the token keeps a stalled error body under the same limit. The message with status code and server text is still built from the same two values.

Take a WAV of 10,000,044 bytes. Under the present lines, one array of 10,000,044 bytes exists before the file is opened. Under the new ones, the copy uses a single buffer of 81,920 bytes, so it takes at least 123 reads, and the target appears after the last. Now suppose filePath already holds 500,044 bytes of older audio and the disk fills partway through. At present the old audio has been discarded by then. Afterwards the failure hits the temporary file, which is deleted, and the 500,044 bytes are still there.

A few edges remain. File.Move with overwrite covers a target that already exists, including an empty placeholder. A missing folder still fails with DirectoryNotFoundException, and the File.Exists check in the cleanup stops the delete from failing in its turn. A process killed outright can leave a .tmp file behind, but never a damaged target. A program holding the target open in a way that tolerates writers but not deletion would now block the replacement; I accept that. The speaker code awaits SynthesisAsync with the same seven arguments, and its signature does not change.

Tests should run against a small local server. One sends a body larger than the buffer and compares the file byte for byte. One closes the connection halfway over an existing file and expects HttpRequestException, the old bytes intact and no .tmp file left in the folder. One sends headers and then stalls, with a short client timeout, and expects a cancellation. One answers with an error status and checks that the exception still carries the code and the server's text.

@@ -1,8 +1,8 @@
 /*
  * Talks JSON over HTTP to a Style-Bert-VITS2 editor server. It fetches the model list, converts
  * text into mora and tone pairs, and posts those pairs with the voice parameters to get a WAV
- * file. G2PAsync and SynthesisAsync both post through PostAsync, which turns an error status into
- * an exception.
+ * file, which is streamed to disk and put in place only when complete. G2PAsync and
+ * SynthesisAsync both post through PostAsync, which turns an error status into an exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// 合成したWAVをfilePathに書く
+        /// 合成したWAVをfilePathに書く。
+        /// 最後まで受信できたときだけfilePathを置き換え、失敗したときは元のファイルを残す
         /// </summary>
         public async Task SynthesisAsync(string modelName, string modelFile, string speakerName, string text, IEnumerable<StyleBertVits2MoraTone> tones, StyleBertVits2VoiceParameter param, string filePath)
         {
@@ -68,27 +69,71 @@
                 ["intonationScale"] = param.Intonation / 100,
                 ["speaker"] = string.IsNullOrEmpty(speakerName) ? null : speakerName,
             };
-            using var response = await PostAsync("api/synthesis", body);
-            // The whole WAV is held in memory before it is written, and any existing file at
-            // filePath is replaced.
-            var bytes = await response.Content.ReadAsByteArrayAsync();
-            await File.WriteAllBytesAsync(filePath, bytes);
+            // The client's own timeout ends at the headers here, so a second one of the same
+            // length, started before the request, covers the body as well.
+            using var timeout = new CancellationTokenSource(HttpClientFactory.Client.Timeout);
+            using var response = await PostAsync("api/synthesis", body, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            await SaveBodyAsync(response, filePath, timeout.Token);
+        }
+
+        /// <summary>
+        /// Streams the body into a temporary file and moves it to filePath once it is complete.
+        /// </summary>
+        static async Task SaveBodyAsync(HttpResponseMessage response, string filePath, CancellationToken bodyToken)
+        {
+            // In the same folder as filePath, so the move is a rename and not a second copy.
+            var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                await using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using var source = await response.Content.ReadAsStreamAsync(bodyToken);
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = await ReadBodyAsync(source, buffer, bodyToken)) > 0)
+                        await file.WriteAsync(buffer.AsMemory(0, read), bodyToken);
+                }
+                File.Move(tempPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        static async Task<int> ReadBodyAsync(Stream source, byte[] buffer, CancellationToken bodyToken)
+        {
+            try
+            {
+                return await source.ReadAsync(buffer, bodyToken);
+            }
+            catch (IOException e)
+            {
+                // Keeps a lost connection apart from a disk failure, which stays an IOException.
+                throw new HttpRequestException(e.Message, e);
+            }
         }
 
         /// <summary>
         /// On success the caller owns the returned response and must dispose it. Both callers in
-        /// this class do that with using.
+        /// this class do that with using. With ResponseHeadersRead the body may still be arriving,
+        /// and bodyToken limits the reading of an error body.
         /// </summary>
-        async Task<HttpResponseMessage> PostAsync(string path, JObject body)
+        async Task<HttpResponseMessage> PostAsync(string path, JObject body, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, CancellationToken bodyToken = default)
         {
-            using var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            var response = await HttpClientFactory.Client.PostAsync(baseUrl + path, content);
+            using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + path)
+            {
+                Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json"),
+            };
+            var response = await HttpClientFactory.Client.SendAsync(request, completionOption);
             if (!response.IsSuccessStatusCode)
             {
                 // Reads the error body before disposing the response, so the exception can carry
                 // both the status code and the server's text.
-                var message = await response.Content.ReadAsStringAsync();
-                response.Dispose();
+                using var failed = response;
+                var message = await failed.Content.ReadAsStringAsync(bodyToken);
                 throw new HttpRequestException($"Style-Bert-VITS2: {(int)response.StatusCode} {message}");
             }
             return response;
